Callers have no say over whether inductors flagged as not recommended for new designs appear in query results. The two range queries always leave them out, so someone maintaining an older design cannot find such a part by value, rating or height. The two recommended-inductor queries always let them in, so a new design can be offered a part nobody should start with. Let callers of all four queries choose to include or exclude flagged parts. Existing calls must keep compiling and return exactly what they return today.

The flag lives in the column ElementNotRecommendForNewDesign, and the queries treat it in two opposite, fixed ways. The shared clause helper for the range queries ends by appending "ElementNotRecommendForNewDesign <> 1" unconditionally, and its comment says so. The recommended-inductor queries build their text from rating clauses only and never mention the column. Neither side takes an argument that could change this, so the policy is decided by which method a caller happens to use.

Both defaults are defensible for some caller and wrong for another. Someone servicing an existing board wants to find the flagged part by its value and ratings, and the range search hides it. Someone picking a part for a fresh design calls a query with "Recommended" in its name and can receive one that is flagged as the opposite. The need is therefore a choice per call, not a new fixed rule.

The simplest change would be to flip the defaults: drop the clause from the range helper and add it to the recommended queries. I reject that because it silently changes the rows existing callers get. A search page would begin to show flagged parts, and a recommendation list could shrink. The existing signatures have to keep their present meaning, so the choice must come in as something new that a caller asks for explicitly.

I add an overload to each of the four queries, taking one trailing bool named includeNotRecommended. It has the same name and sense everywhere: true leaves flagged parts in, false filters them out. The older overloads delegate with the value that matches what they do now, which is false for the two range queries and true for the two recommended ones. Having different defaults is a little awkward, but it is the honest record of current behaviour.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so callers built separately would need rebuilding, and it depends on a newer language version than this project probably uses. These methods are also probably bound by name from data-source markup, where the existing parameter sets should stay available as they are. An overload leaves all of that alone.

On the range side the decision belongs in getDataByValueAndRmsAndSATandHeightAndRegionSQL, since both public methods get their common clauses there. It receives the flag and appends the design clause only when the flag is false. The alternative is to take the clause out of the helper and have each range method append it, but that would put the same text in two places. The helper is private, and both of its callers pass the new argument.

Leaving out the final clause raises the question of whether the joined text stays well formed. The helper appends each condition separately without a joining word, so CustomStringBuilder does the joining. The region clause is already conditional, so the builder already copes with a clause that may be absent. Its last clause is also the last thing appended, whatever it is, so ending on the region or the height clause should be equally valid. That last point rests on the builder treating every clause alike, which is worth confirming with a test.

Take a range call with MaxHeight 5 and RegionID 2. Today the tail of the filter is "Height <=5", "RegionID =2" and "ElementNotRecommendForNewDesign <> 1", joined by the builder. A flagged part of height 4 in region 2 fails the last clause and is never returned. Through the new overload with true, the tail stops at "RegionID =2", so the same part is returned if it meets the other bounds. With false, or through the old signature, the tail is what it is now.

The DCR variant needs the same treatment and nothing more. It takes the helper's text and then adds its own InductorDCR clause, so the flag only has to be handed down to the helper. Its new overload puts the bool after DCR, which keeps the argument order of the existing signature intact. Its comment describes it as the same as the method above, and since the method directly above will now be the one with the flag, I reword that sentence.

The recommended queries build their text with a plain StringBuilder and write " and " themselves, so there the clause needs its own leading " and ". With 2 and 5 the filter today is "InductorRMSCurrentRating > 2 and InductorRMSCurrentRating <=5 and InductorSATCurrentRating > 2 and InductorSATCurrentRating <=5". A flagged part rated 3 for both currents matches. Passing false adds " and ElementNotRecommendForNewDesign <> 1" to the end, and the part drops out. Passing true gives the same text as now.

The clause can go just before the Select call because the SAT lower bound is always in the text by then, so the leading " and " never opens the expression. The documented null case also holds: a null currentRating still skips the query and returns null, whatever the flag says. I keep that rather than return an empty table, because callers of the old overloads may test for null and the new ones should behave alike.

I do not merge the two recommended bodies into one, although they look much alike. One selects from the cached user-friendly table and the other from GetDataUserFriendlyValuesFromLibrary, and folding them together would be a refactoring beside the request. One conditional line in each is enough. I do correct their comments: the cached one contrasts itself with the range queries, which stops being a fixed contrast, and the library one refers to an overload above it that will no longer be the nearest.

Overload resolution deserves a look, because the library version already takes three arguments. The new cached overload takes two nullable decimals and a bool, while the existing one takes a library followed by two nullable decimals. No decimal converts to bool, and a bare null cannot be a bool either, so every three-argument call that compiles today still picks the library version. The range overloads differ from their older forms in argument count.

Tests should use a small set with one flagged and one unflagged part that both satisfy the numeric bounds. For each query, the old signature should match the new one given its stated default, true should return both parts, and false only the unflagged one. A range case with a null RegionID and true is useful because the text then ends on the height clause. It also has to be checked that the user-friendly data carries the flag's real value, since the new exclusion depends on it there.

@@ -312,9 +312,25 @@
             Int16? MaxHeight, byte? RegionID
         )
         {
+            return GetDataByValueAndRmsAndSATandHeightAndRegion(MaxValue, MinValue, RMSRatingMin, RMSRatingMax, SATRatingMin,
+                SATRatingMax, MaxHeight, RegionID, false);
+        }
+
+        /// <summary>
+        /// Same ranges as the overload above, which always excludes parts flagged not recommended
+        /// for new designs. Here includeNotRecommended decides: true returns flagged parts along
+        /// with the others, false leaves them out.
+        /// </summary>
+        public SwitcherPro2008.DataSets.Core.InductorDataSet.InductorViewDataTable GetDataByValueAndRmsAndSATandHeightAndRegion(
+            decimal? MaxValue, decimal? MinValue,
+            decimal? RMSRatingMin, decimal? RMSRatingMax,
+            decimal? SATRatingMin, decimal? SATRatingMax,
+            Int16? MaxHeight, byte? RegionID, bool includeNotRecommended
+        )
+        {
             string strExpression;
             strExpression = getDataByValueAndRmsAndSATandHeightAndRegionSQL(MaxValue, MinValue, RMSRatingMin, RMSRatingMax, SATRatingMin,
-                SATRatingMax, MaxHeight, RegionID);
+                SATRatingMax, MaxHeight, RegionID, includeNotRecommended);
 
             Utilities.CustomStringBuilder csb = new Utilities.CustomStringBuilder();
             csb.Append(strExpression);
@@ -326,7 +342,8 @@
         }
 
         /// <summary>
-        /// Same as the method above with one extra clause on InductorDCR. A DCR of 0.05 adds
+        /// Same as the range query without a DCR, flagged parts excluded, with one extra clause on
+        /// InductorDCR. A DCR of 0.05 adds
         /// "InductorDCR &lt;=0.05", and a null DCR adds a ceiling of 1000 in its place.
         /// </summary>
         public SwitcherPro2008.DataSets.Core.InductorDataSet.InductorViewDataTable GetDataByValueAndRmsAndSATandHeightAndRegionAndDCR(
@@ -336,9 +353,24 @@
            Int16? MaxHeight, byte? RegionID, decimal? DCR
        )
         {
+            return GetDataByValueAndRmsAndSATandHeightAndRegionAndDCR(MaxValue, MinValue, RMSRatingMin, RMSRatingMax, SATRatingMin,
+                SATRatingMax, MaxHeight, RegionID, DCR, false);
+        }
+
+        /// <summary>
+        /// Same ranges and DCR clause as the overload above; includeNotRecommended decides whether
+        /// parts flagged not recommended for new designs are returned (true) or left out (false).
+        /// </summary>
+        public SwitcherPro2008.DataSets.Core.InductorDataSet.InductorViewDataTable GetDataByValueAndRmsAndSATandHeightAndRegionAndDCR(
+           decimal? MaxValue, decimal? MinValue,
+           decimal? RMSRatingMin, decimal? RMSRatingMax,
+           decimal? SATRatingMin, decimal? SATRatingMax,
+           Int16? MaxHeight, byte? RegionID, decimal? DCR, bool includeNotRecommended
+       )
+        {
             string strExpression;
             strExpression = getDataByValueAndRmsAndSATandHeightAndRegionSQL(MaxValue, MinValue, RMSRatingMin, RMSRatingMax, SATRatingMin,
-                SATRatingMax, MaxHeight, RegionID);
+                SATRatingMax, MaxHeight, RegionID, includeNotRecommended);
             Utilities.CustomStringBuilder csb = new Utilities.CustomStringBuilder();
             csb.Append(strExpression);
             if (DCR != null)
@@ -368,7 +400,7 @@
         private string getDataByValueAndRmsAndSATandHeightAndRegionSQL(decimal? MaxValue, decimal? MinValue,
             decimal? RMSRatingMin, decimal? RMSRatingMax,
             decimal? SATRatingMin, decimal? SATRatingMax,
-            Int16? MaxHeight, byte? RegionID
+            Int16? MaxHeight, byte? RegionID, bool includeNotRecommended
         )
         {
             Utilities.CustomStringBuilder sb = new Utilities.CustomStringBuilder();
@@ -452,9 +484,12 @@
                 sb.Append("RegionID =" + RegionID.ToString());
             }
 
-            // Always appended, so parts flagged not recommended for new designs are excluded from
-            // both range queries.
-            sb.Append("ElementNotRecommendForNewDesign <> 1");
+            // Parts flagged not recommended for new designs are excluded from both range queries
+            // unless the caller asks for them.
+            if (!includeNotRecommended)
+            {
+                sb.Append("ElementNotRecommendForNewDesign <> 1");
+            }
             return sb.ToString();
         }
 
@@ -464,10 +499,20 @@
         /// "InductorRMSCurrentRating &gt; 2 and InductorRMSCurrentRating &lt;=5 and
         /// InductorSATCurrentRating &gt; 2 and InductorSATCurrentRating &lt;=5". A null
         /// currentRating skips the query and returns null, not an empty table. This overload reads
-        /// the cached user-friendly table and, unlike the range queries, does not exclude
-        /// not-recommended parts.
+        /// the cached user-friendly table and always includes parts flagged not recommended for
+        /// new designs.
         /// </summary>
         public SwitcherPro2008.DataSets.Core.InductorDataSet.InductorViewDataTable GetDataByRecommendedInductors(decimal? currentRating, decimal? currentRatingHigherLim)
+        {
+            return GetDataByRecommendedInductors(currentRating, currentRatingHigherLim, true);
+        }
+
+        /// <summary>
+        /// Same rating filter and cached table as the overload above. When includeNotRecommended is
+        /// false, parts flagged not recommended for new designs are left out as well. A null
+        /// currentRating returns null here too.
+        /// </summary>
+        public SwitcherPro2008.DataSets.Core.InductorDataSet.InductorViewDataTable GetDataByRecommendedInductors(decimal? currentRating, decimal? currentRatingHigherLim, bool includeNotRecommended)
         {
             SwitcherPro2008.DataSets.Core.InductorDataSet.InductorViewDataTable inductorViewDataTable = null;
 
@@ -479,6 +524,8 @@
                 sb.Append(" and InductorSATCurrentRating > " + currentRating);
                 if (currentRatingHigherLim != null) sb.Append(" and InductorSATCurrentRating <=" + currentRatingHigherLim);
 
+                if (!includeNotRecommended) sb.Append(" and ElementNotRecommendForNewDesign <> 1");
+
                 DataRow[] productDataRow = InductorViewTableAdapter.GetInductorViewInstance_UserFriendly.Select(sb.ToString());
 
                 inductorViewDataTable = (SwitcherPro2008.DataSets.Core.InductorDataSet.InductorViewDataTable)
@@ -490,11 +537,20 @@
         }
 
         /// <summary>
-        /// Same filter as the overload above, but run against a table built fresh from the supplied
-        /// library on every call. It therefore reflects that library's current contents and
-        /// bypasses the cache.
+        /// Same rating filter as the cached overloads, but run against a table built fresh from the
+        /// supplied library on every call. It therefore reflects that library's current contents
+        /// and bypasses the cache. Parts flagged not recommended for new designs are always included.
         /// </summary>
         public SwitcherPro2008.DataSets.Core.InductorDataSet.InductorViewDataTable GetDataByRecommendedInductors(JalroBex.ProTools.PartsLibrary.Library library, decimal? currentRating, decimal? currentRatingHigherLim)
+        {
+            return GetDataByRecommendedInductors(library, currentRating, currentRatingHigherLim, true);
+        }
+
+        /// <summary>
+        /// Same as the library overload above, except that parts flagged not recommended for new
+        /// designs are left out when includeNotRecommended is false.
+        /// </summary>
+        public SwitcherPro2008.DataSets.Core.InductorDataSet.InductorViewDataTable GetDataByRecommendedInductors(JalroBex.ProTools.PartsLibrary.Library library, decimal? currentRating, decimal? currentRatingHigherLim, bool includeNotRecommended)
         {
             SwitcherPro2008.DataSets.Core.InductorDataSet.InductorViewDataTable inductorViewDataTable = null;
 
@@ -506,6 +562,8 @@
                 sb.Append(" and InductorSATCurrentRating > " + currentRating);
                 if (currentRatingHigherLim != null) sb.Append(" and InductorSATCurrentRating <=" + currentRatingHigherLim);
 
+                if (!includeNotRecommended) sb.Append(" and ElementNotRecommendForNewDesign <> 1");
+
                 DataRow[] productDataRow = GetDataUserFriendlyValuesFromLibrary(library).Select(sb.ToString());
 
                 inductorViewDataTable = (SwitcherPro2008.DataSets.Core.InductorDataSet.InductorViewDataTable)
